Cleaning up orphan relationships gets very slow on a large production database. The work grows with the number of relationships multiplied by the size of the classes they point at, because the same classes are searched again for every link. The cleanup should read each class only once per run, while still deleting exactly the same relationships and returning the same count.

RemoveOrphanRelationships lists the relationship rows and calls FindRow for the source and then the destination of each one. Its own comment gives the price: every FindRow scans another table, so a link costs up to two scans. Intact links always cost two, because both ends have to be looked up before the link can be kept, and in a healthy database they are probably the majority. There is a second, smaller multiplication in the delete step, where the predicate walks the orphan list with Any to compare OIDs for each row it is asked about.

The method never needs the rows it finds, only whether they exist. So I read the UIDs of each class named in the links into a hash set, once, and test both ends of every link against those sets. Making FindRow itself faster with a where clause is the other obvious route, but it still costs a query per link end, and it hands the comparison to the database, whose rules on case and field type may differ from the exact string comparison wanted here. The orphan OIDs go into a hash set too, so the delete predicate becomes a single lookup.

Take 1000 intact links from class A to class B. The present lines make 2000 FindRow calls, each a scan of A or B. The new lines read A once and B once, then do 2000 set lookups. If three further links point at UIDs missing from B, both versions select those three and return 3. The repair tool takes that return value as its number of removed relationships, so it has to stay the count of orphans found.

The edge cases need to agree with FindRow. A class that cannot be opened, or that has no UID column, gives an empty set, so every link touching it counts as an orphan, just as a null row does today. The collections table is keyed by its name field rather than the plain UID field, and the new reader makes that same choice. I key the sets by the class name exactly as each link spells it, without folding case or stripping qualifiers: two spellings cost one extra read, but each name is still opened just as it was written. The reader uses a recycling cursor, which is safe because only the UID text is kept from each row.

The trade is memory: all UIDs of the linked classes are held for the length of the call. A run with very few links may also read more rows than before, since a class is now read to its end. I accept both for a repair pass over a whole database. A test should cover a missing source, a missing destination, a class that does not open, a link from a collection row, and a link with both ends present, checking the surviving rows as well as the returned count.

@@ -505,12 +505,15 @@
         /// </summary>
         internal int RemoveOrphanRelationships()
         {
-            // Links of any RIND are checked at both ends. The list is built first because each
-            // FindRow scans another table, so each link costs up to two scans.
-            List<FrelRow> orphans = FrelRows().ToList().Where(l => FindRow(l.SrcClass, l.SrcUID) == null || FindRow(l.DestClass, l.DestUID) == null).ToList();
+            // Links of any RIND are checked at both ends. The links are listed first, then each
+            // class they name is scanned once for its UIDs, however many links point at it.
+            List<FrelRow> links = FrelRows().ToList();
+            Dictionary<string, HashSet<string>> uids = links.SelectMany(l => new[] { l.SrcClass, l.DestClass }).Distinct().ToDictionary(c => c, c => AllUIDs(c));
+            List<FrelRow> orphans = links.Where(l => !uids[l.SrcClass].Contains(l.SrcUID) || !uids[l.DestClass].Contains(l.DestUID)).ToList();
             // Rows are deleted by OID, and the count is of the orphans found: 3 orphan links give
             // 3.
-            DeleteFrelRows(l => orphans.Any(o => o.OID == l.OID));
+            HashSet<int> oids = new HashSet<int>(orphans.Select(o => o.OID));
+            DeleteFrelRows(l => oids.Contains(l.OID));
             return orphans.Count;
         }
 
@@ -543,6 +546,33 @@
         {
             string sCollections = CollectionsTableName;
             DeleteFrelRows(l => l.Rind == c_lPeerIndicator && l.IsSource(sCollections, sCollectionName) && l.IsDestination(sFeatureClassName, sUID));
+        }
+
+        /// <summary>
+        /// The UIDs of all rows of a class (or of the collections table), those FindRow would find;
+        /// empty when the class cannot be opened or has no UID field.
+        /// </summary>
+        private HashSet<string> AllUIDs(string sClassName)
+        {
+            HashSet<string> uids = new HashSet<string>();
+            ITable ipTable = OpenClass(sClassName) as ITable;
+            if (ipTable == null)
+            {
+                return uids;
+            }
+            // The same field as in FindRow.
+            int iUID = SameClass(sClassName, CollectionsTableName) ? NameField(ipTable) : ipTable.FindField(UIDField);
+            if (iUID < 0)
+            {
+                return uids;
+            }
+            // A recycling cursor, since only the text of the UID is kept from each row.
+            ICursor ipCursor = ipTable.Search(null, true);
+            for (IRow ipRow = ipCursor.NextRow(); ipRow != null; ipRow = ipCursor.NextRow())
+            {
+                uids.Add(Convert.ToString(ipRow.get_Value(iUID)));
+            }
+            return uids;
         }
 
         /// <summary>The row of a class (or of the collections table) with the UID, or null.</summary>
